While NewOldSeams steps through the gem template library, the preview shows only the gem itself. The command exists to move a template's seam, yet nothing on screen tells the user where the template's base curve starts now, or where a selected curve starts, so the seam is chosen blind. During each prompt, show the template's base curve and its current start point over the gem, and mark the start point of every selected curve in a clearly different way. Zooming to extents should frame the base curve too. What gets saved must not change.

NewOldSeams is about one point per template: where the base curve starts. The header describes the command as previewing each gem, asking for one curve and saving a template built from that curve's start point. The preview, however, rests on a single field, DisplayGem, and for each template the loop sets only that field before redrawing. The display code therefore knows about the gem's mesh and nothing about the seam.

This leaves the user without either of the two facts the decision needs. The first is where the library template's seam sits today, which shows whether it needs replacing at all. The second is where the candidate curve starts. On a closed curve the start is not apparent from the shape, so selecting the right outline with the wrong start looks just like selecting the right one.

The data is already at hand. The loop variable gt is the template, and its CurveBase is the curve whose start is the current seam. I keep it in a second field beside DisplayGem and set both before the redraw, so the gem and its curve always belong to the same template. The candidate needs no field at all: while the prompt is open, the curves being picked should be selected in the document, so the display code can look at the current selection on each draw and mark where those curves start.

I considered drawing the curve in the existing PostDrawObjects handler. Depth testing is active at that stage, and a base curve probably runs along or close to the gem's surface, so it would flicker against the mesh or vanish behind it. The DrawForeground event comes later with depth testing off, which is what an overlay wants. It costs one more subscription and its matching removal, but it leaves the shaded gem's drawing alone. Adding temporary curve and point objects to the document would also make them visible, but they would be selectable during the prompt and would have to be deleted afterwards.

The two seams have to be told apart at a glance, including when they are close together. The template's curve and start point are gold, with the control-point style; the starts of selected curves are lime green crosses. Different shape as well as different colour means that if both land on the same spot, the cross over the gold mark still reads as "the seam does not move".

Take a template whose base curve is a unit circle about the origin starting at (1, 0, 0), and a document curve of the same shape starting at (0, 1, 0). At present the display handlers contribute only the gem, and selecting the curve gives no hint of its start. With the overlay, the gold circle appears with its mark at (1, 0, 0), and selecting the document curve puts a green cross at (0, 1, 0), a quarter turn away. If the document curve also starts at (1, 0, 0), the cross sits on the gold mark and the user can see there is nothing to gain from it.

The bounding box has to follow. Today it takes in only GemMesh's box, so a base curve reaching beyond the mesh could be clipped. If the mesh spans -0.9 to 0.9 in x and the curve spans -1 to 1, the present box stops at 0.9, while the new one reaches 1. The same handler serves the zoom-extents event, so framing improves with no separate work. Selected curves are document objects, so their bounds should already be counted by the view.

Some cases need care. If a template has no base curve, the field is null, and both the box and the gold drawing skip it, in the same way the gem is already treated; selected curves are still marked. Selected objects whose geometry is not a curve are ignored, and so are invalid curves, since their start means nothing. Several selected curves each get a cross, which helps in comparing candidates. An edge picked on a solid would probably get no cross, because the owning object's geometry is not a curve; I accept that for a preview aid.

The new handler must be removed after the loop along with the others, otherwise the gold curve of the last template and crosses on every later selection would stay in the views. The comment on DisplayGem also speaks of two handlers that do nothing while it is null, which stops being accurate, so I reword it, together with the header's summary of the command.

The handlers only read, so the saved templates are unaffected. A check should step through a couple of templates and confirm that the gold curve changes with each gem, that a cross appears on selecting a curve and goes when it is unselected, that zooming to extents takes in the base curve, and that no marks remain once the command ends. It still has to be checked that a Gem built from a template sits in the same coordinates as that template's CurveBase; that is probably so, since the gem is created from the template alone.

@@ -4,7 +4,8 @@
  * the document, names them after the template and groups them. GemTemplateModifyMesh reads back
  * any curve or mesh whose name matches a library template, writes it into that template and saves
  * the template to the templates folder as its name plus .3dm. NewOldSeams steps through the
- * library, previews each gem in violet, asks for one curve and saves a template built from that
+ * library, previews each gem in violet with its base curve and current seam on top, asks for one
+ * curve while marking where each selected curve starts, and saves a template built from that
  * curve's start point to the system temp folder.
  */
 using RhinoGold.RhinoGoldSystem.Content;
@@ -138,10 +139,15 @@
     {
         static NewOldSeams _instance;
         /// <summary>
-        /// Gem drawn by the two display handlers below. While it is null, they draw nothing and add
-        /// nothing to the bounding box.
+        /// Gem drawn by the display handlers below. While it is null, no mesh is drawn and none is
+        /// added to the bounding box.
         /// </summary>
         Gem DisplayGem = null;
+        /// <summary>
+        /// Base curve of the template being previewed. Its start point is the template's current
+        /// seam. While it is null, only the seams of selected curves are marked.
+        /// </summary>
+        Rhino.Geometry.Curve DisplayCurve = null;
 
         /// <summary>
         /// Initializes a new instance
@@ -192,11 +198,16 @@
             // the preview gem too.
             Rhino.Display.DisplayPipeline.CalculateBoundingBoxZoomExtents += DisplayPipeline_CalculateBoundingBox;
 
+            // The seam marks are drawn in the foreground, so the shaded gem cannot hide them.
+            Rhino.Display.DisplayPipeline.DrawForeground += DisplayPipeline_DrawForeground;
+
             string tempDir = System.IO.Path.GetTempPath();
 
             foreach (var gt in Kernel.LibraryGemTemplates.GemTemplateList)
             {
                 DisplayGem = new Gem(gt);
+                // Kept in step with the gem, so the marked seam belongs to the same template.
+                DisplayCurve = gt.CurveBase;
                 // The view is redrawn after the preview gem is swapped, so it shows the current
                 // template before that template's prompt.
                 RhinoDoc.ActiveDoc.Views.Redraw();
@@ -227,6 +238,7 @@
                 }
             }
 
+            Rhino.Display.DisplayPipeline.DrawForeground -= DisplayPipeline_DrawForeground;
             Rhino.Display.DisplayPipeline.PostDrawObjects -= DisplayPipeline_PostDrawObjects;
             Rhino.Display.DisplayPipeline.CalculateBoundingBox -= DisplayPipeline_CalculateBoundingBox;
             Rhino.Display.DisplayPipeline.CalculateBoundingBoxZoomExtents -= DisplayPipeline_CalculateBoundingBox;
@@ -235,14 +247,43 @@
         }
 
         /// <summary>
-        /// Adds the preview gem's mesh bounds to the view's bounding box, so the gem is not clipped
-        /// and zoom includes it.
+        /// Adds the bounds of the preview gem's mesh and of its base curve to the view's bounding
+        /// box, so neither is clipped and zoom includes both.
         /// </summary>
         private void DisplayPipeline_CalculateBoundingBox(object sender, Rhino.Display.CalculateBoundingBoxEventArgs e)
         {
             if (DisplayGem != null)
             {
                 e.IncludeBoundingBox(DisplayGem.GemMesh.GetBoundingBox(true));
+            }
+
+            if (DisplayCurve != null)
+            {
+                e.IncludeBoundingBox(DisplayCurve.GetBoundingBox(true));
+            }
+        }
+
+        /// <summary>
+        /// Draws the template's base curve with its current seam, and marks the start point of each
+        /// selected curve, which is where the new seam would go.
+        /// </summary>
+        private void DisplayPipeline_DrawForeground(object sender, Rhino.Display.DrawEventArgs e)
+        {
+            if (DisplayCurve != null)
+            {
+                e.Display.DrawCurve(DisplayCurve, System.Drawing.Color.Gold, 2);
+                e.Display.DrawPoint(DisplayCurve.PointAtStart, Rhino.Display.PointStyle.ControlPoint, 5, System.Drawing.Color.Gold);
+            }
+
+            foreach (var obj in RhinoDoc.ActiveDoc.Objects.GetSelectedObjects(false, false))
+            {
+                // Selected objects that are not curves have no seam to mark.
+                var curve = obj.Geometry as Rhino.Geometry.Curve;
+                if (curve != null && curve.IsValid)
+                {
+                    // A cross stays readable even when it falls on the current seam.
+                    e.Display.DrawPoint(curve.PointAtStart, Rhino.Display.PointStyle.X, 5, System.Drawing.Color.LimeGreen);
+                }
             }
         }
 
